The contract can only address one machine. Every topic path is fixed to a single device id, so a second machine cannot share the contract without copying the paths by hand. The id is also typed out separately in both protocol roots, so changing it in one place leaves the topics pointing at the old device.

We want the complete topic set of both generations to be available for any device id, with today's constants unchanged in name and value for the current device. An id that is blank, or that contains a topic separator or MQTT wildcard, must be refused with an ArgumentException.

Today the contract describes the topics of exactly one machine. DeviceId is the constant "am5gamingpc", and Protocol.Root is the literal "homelab/steammachine/am5gamingpc", with a comment admitting that the last segment repeats the id and that changing one does not update the other. ApplicationProtocol.Root does the same a second time with "/v2" at the end, and its comment also says the path is typed out instead of built. So the device id stands in three places that nothing ties together.

Two consequences follow. The small one is drift: if I set DeviceId to "den" as things stand, CommandTopic still evaluates to "homelab/steammachine/am5gamingpc/command". The agent builds its MQTT client id from Protocol.DeviceId and publishes on the topic constants, so it would introduce itself as one machine and talk on the paths of another. The larger one is that a second machine has no topics at all in the contract; whoever wants to address it has to assemble the strings outside, which is precisely what a shared contract should prevent.

The first step is to make the roots derive from each other. A private RootPrefix holds "homelab/steammachine", Root becomes the prefix plus DeviceId, and ApplicationProtocol.Root becomes Protocol.Root plus "/v2". All parts are constants, so the interpolated results remain constants too, which the comment above CommandTopic already relies on. The values come out character for character as before. With DeviceId hypothetically set to "den", CommandTopic now yields "homelab/steammachine/den/command", and the application root yields "homelab/steammachine/den/v2".

The second step is the feature itself: ForDevice on Protocol and on ApplicationProtocol, each returning a small record with that generation's topics. For "den", the first one gives a Root of "homelab/steammachine/den" and a Status of "homelab/steammachine/den/status". The second gives a Command of "homelab/steammachine/den/v2/application/command" and an EnvironmentCatalog of "homelab/steammachine/den/v2/environment/catalog". Under the present code there is nothing to ask for these at all.

I consider turning the constants into properties on some configurable object and dropping the static ones. That breaks callers for no gain: the agent and the tests use the names directly, and a constant can also be used in places where a property cannot, such as a switch case or an attribute argument. Keeping the constants as the topics of the default device and offering the per-device set beside them leaves every existing use compiling and receiving the same string.

Another option is one method per topic, each taking a device id. That makes ten or so near-identical methods and checks the id again on each call. A component that serves one machine probably wants to resolve its topics once and hold on to them, so a record per generation fits better. I keep two records instead of one combined set because the generations already live in separate classes with their own versions, and a consumer of one should not have to carry the other.

I do not want the suffixes written twice, once in the constants and once in the per-device sets, since that only recreates the drift I am removing. Instead a local function At takes a constant topic, cuts off the leading Protocol.Root and puts the requested device's root in front. For CommandTopic the remainder is "/command", and for the application root it is "/v2". This depends on every topic handed to At beginning with Protocol.Root, which holds because they are all built on one of the two roots and the application root now visibly extends the other. A renamed suffix therefore reaches both forms without further work.

A device id supplied at run time needs a check that a constant never did. The id must be exactly one topic segment. With "den/v2", the first-generation root would become "homelab/steammachine/den/v2", which is the application root of the device "den", so two different ids would overlap. With "+" or "#", the result is a subscription filter and not a topic one can publish to. A blank id leaves an empty or meaningless segment. RootFor refuses all of these with an ArgumentException naming deviceId, and null falls under the same check.

I deliberately stop there. An id with upper-case letters or an inner space is legal in MQTT, and the topic carries it as given; normalising it would silently make two spellings equal when the broker treats them as different. RootFor stays internal because the only other code that needs it is ApplicationProtocol.ForDevice, and callers can read the root from the returned record.

Some comments have to move with the code. The opening comment says topic paths are constant strings built on a root prefix, which is no longer the entire story, so it now says where the paths for other devices come from. The two remarks about roots being typed out literally become false and go. DeviceId gets a line saying that it is the default device and that the constants belong to it, because its role is less obvious once other ids are possible. ArgumentException lives in System, so that namespace is imported explicitly; it does no harm if the project also imports it implicitly.

Nothing changes on the wire for the existing machine. The versions stay at 1 and 4, and the agent still compares incoming topics with the same strings. Making the agent itself run under another id is a separate matter, since it uses the constants and would have to take the id from its configuration.

Tests should pin three things. The constants should equal their full literal strings, so that the derivation cannot shift a path unnoticed. ForDevice(Protocol.DeviceId) should return exactly the constants in both generations, field by field, which also catches two arguments swapped in a record. And "den" should give the paths above, while null, "", " ", "a/b", "+" and "#" each throw ArgumentException from both methods.

@@ -1,8 +1,10 @@
 /*
  * Defines the message contract that both ends share. Each enum is written to JSON as the
- * snake_case string in its attributes, not as a number. Topic paths are constant strings built on
- * a root prefix. Two protocol generations sit side by side, each with its own version and root.
+ * snake_case string in its attributes, not as a number. Topic paths of the default device are
+ * constant strings; the same paths for any other device come from ForDevice. Two protocol
+ * generations sit side by side, each with its own version and root.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,15 +42,24 @@
     MediaPowerOff,
 }
 
+/// <summary>
+/// The first-generation topics of one device, as built by Protocol.ForDevice.
+/// </summary>
+public sealed record DeviceTopics(string Root, string Command, string Availability, string Status, string Result);
+
 public static class Protocol
 {
     public const int Version = 1;
 
+    /// <summary>
+    /// The default device. The constant topics, here and in ApplicationProtocol, belong to it.
+    /// </summary>
     public const string DeviceId = "am5gamingpc";
     /// <summary>
-    /// The last segment repeats DeviceId literally, so changing one does not update the other.
+    /// The part all devices share. The device id follows as the next topic segment.
     /// </summary>
-    public const string Root = "homelab/steammachine/am5gamingpc";
+    private const string RootPrefix = "homelab/steammachine";
+    public const string Root = $"{RootPrefix}/{DeviceId}";
     /// <summary>
     /// Interpolation is allowed in a const because every part is const. This yields
     /// "homelab/steammachine/am5gamingpc/command".
@@ -57,6 +68,33 @@
     public const string AvailabilityTopic = $"{Root}/availability";
     public const string StatusTopic = $"{Root}/status";
     public const string ResultTopic = $"{Root}/result";
+
+    /// <summary>
+    /// The topics above for any device. DeviceId yields exactly the constants. Throws
+    /// ArgumentException when the id is not a single topic segment.
+    /// </summary>
+    public static DeviceTopics ForDevice(string deviceId)
+    {
+        string deviceRoot = RootFor(deviceId);
+        return new DeviceTopics(
+            At(Root), At(CommandTopic), At(AvailabilityTopic), At(StatusTopic), At(ResultTopic));
+
+        string At(string topic) => deviceRoot + topic[Root.Length..];
+    }
+
+    /// <summary>
+    /// A separator in the id could reach into another device's topics, and a wildcard would turn the
+    /// topic into a subscription filter, so both are refused.
+    /// </summary>
+    internal static string RootFor(string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId) || deviceId.AsSpan().IndexOfAny('/', '+', '#') >= 0)
+        {
+            throw new ArgumentException("The device id must be a single topic segment without wildcards.", nameof(deviceId));
+        }
+
+        return $"{RootPrefix}/{deviceId}";
+    }
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<ApplicationTargetType>))]
@@ -89,15 +127,21 @@
     Close,
 }
 
+/// <summary>
+/// The application topics of one device, as built by ApplicationProtocol.ForDevice.
+/// </summary>
+public sealed record ApplicationTopics(
+    string Root, string Command, string Status, string Result,
+    string Catalog, string EnvironmentCatalog, string CartridgeTelevisionRequest);
+
 public static class ApplicationProtocol
 {
     public const int Version = 4;
 
     /// <summary>
-    /// Extends Protocol.Root with "/v2", but the path is typed out literally rather than built from
-    /// Protocol.Root.
+    /// Extends Protocol.Root with "/v2", so both generations always name the same device.
     /// </summary>
-    public const string Root = "homelab/steammachine/am5gamingpc/v2";
+    public const string Root = $"{Protocol.Root}/v2";
     public const string CommandTopic = $"{Root}/application/command";
     public const string StatusTopic = $"{Root}/application/status";
     public const string ResultTopic = $"{Root}/application/result";
@@ -107,4 +151,18 @@
     /// </summary>
     public const string EnvironmentCatalogTopic = $"{Root}/environment/catalog";
     public const string CartridgeTelevisionRequestTopic = $"{Root}/cartridge/television/request";
+
+    /// <summary>
+    /// The topics above for any device, under the same rules for the id as Protocol.ForDevice.
+    /// </summary>
+    public static ApplicationTopics ForDevice(string deviceId)
+    {
+        string deviceRoot = Protocol.RootFor(deviceId);
+        return new ApplicationTopics(
+            At(Root), At(CommandTopic), At(StatusTopic), At(ResultTopic),
+            At(CatalogTopic), At(EnvironmentCatalogTopic), At(CartridgeTelevisionRequestTopic));
+
+        // Only the device part is swapped, so the "/v2" segment is carried over with the rest.
+        string At(string topic) => deviceRoot + topic[Protocol.Root.Length..];
+    }
 }
